The live view fails silently. If the drone is not up when the first request goes out, Windows can report the refused request on the receive call, and the receiving thread ends for good; requests keep going out but nothing is shown again. When the drone stops streaming, the last picture and its delay stay on screen as if live. Datagrams that arrive out of order also replace a newer picture with an older one. The view should show only forward-moving frames, make a lost stream obvious, and recover without the user reopening the screen.

The component opens a UdpClient on an ephemeral port and starts a background thread that loops on Receive. Every second, Update sends a one-byte request to the drone. Each datagram that comes back carries an 8-byte big-endian timestamp followed by a JPEG. The thread stores the newest JPEG and its stamp under frameLock, sets frameChanged and counts frames. Update loads the frame into the texture and writes the FPS and delay texts.

The first weakness is in the receive loop. It catches every exception and returns. That is correct when StopRTPlay closes the socket, because the blocked Receive then throws and the thread should end. It is wrong when the exception is transient. On Windows, a UDP send that draws an ICMP port-unreachable reply makes the next Receive on the same socket throw a SocketException with SocketErrorCode ConnectionReset, even though the socket still works. That is exactly what happens when the first request goes out before the drone's video service is listening. The thread then returns. Update keeps sending requests every second on a socket nobody reads, and the view never shows a frame until the component is disabled and enabled again, or until another controller happens to call StartRTPlay.

I will catch SocketException separately. When its code is ConnectionReset, the loop continues. Every other exception still ends the thread, as it does today. If the socket was in fact closed, the next Receive throws ObjectDisposedException and the thread ends through the general catch, so the extra continue cannot spin.

Ending the thread for a real reason should not leave the view dead either. The thread therefore reports which socket it was reading when it stopped, by storing that UdpClient in a failedClient field under frameLock. Update compares failedClient with the current client. A thread that ended because StopRTPlay closed its socket reports an old socket that no longer matches, so only an unexpected death triggers a restart. I chose this identity check over a shared boolean. A boolean would be set by every old thread that ends after StartRTPlay swaps sockets, and it would need careful resetting to avoid racing with that thread.

The second weakness is a stall. When the drone stops answering, or the path drops packets for good, Update stops getting frames. The FPS text then drops to 0 on the next one-second tick, but the delay text keeps the last value and looks live. Sending the request again on the same socket usually does nothing useful in these cases. I will track lastFrameAt, the realtime at which Update last took a frame. When STALL_SECONDS, set to 3, pass without one, the delay text changes to "Delay: --" and StartRTPlay reopens on a fresh socket. StartRTPlay already clears askedAt, so the request goes out in the same Update.

StartRTPlay now also sets lastFrameAt and a new startedAt to the current time. That spaces the retries three seconds apart while the drone stays silent instead of restarting on every frame. A receiver that died is restarted sooner, but never within one second of the last start. That limit keeps a socket whose Receive fails at once from being recreated every frame.

For example, take a last frame at realtime 10.0. Today, at 13.0 and after, the picture stays, the delay text still reads whatever it read at 10.0, and nothing else happens. With the change, the first Update at or after 13.0 writes "Delay: --", opens a new socket and sends a request from it. If the drone answers, frames resume and the delay text returns to the "Delay: Nms" form. If it stays silent, the same happens again three seconds later.

I keep the last picture on the RawImage rather than blanking it. A frozen image next to "Delay: --" and "FPS: 0" is clear enough, and it is more useful to the pilot than an empty rectangle.

A frame that arrives but fails LoadImage still proves the stream is alive. So lastFrameAt is refreshed whenever a new frame is taken, and the texture and delay are updated only when decoding succeeds. This keeps the shown delay exactly as today for good frames and avoids restarting a stream that is merely delivering a bad JPEG now and then.

The third weakness is ordering. UDP does not keep order, and the receive loop makes whatever arrived last the "newest" frame. The class summary promises the newest frame, and the stamp in each datagram lets me keep that promise. Under the lock, a frame whose stamp is older than the stored newestStamp is dropped, is not counted in frames and does not raise frameChanged.

A plain "older means drop" rule has a trap. If the drone reboots or its clock is stepped back, every later stamp would be older than the stored one and the view would freeze forever. So the drop applies only when the stamp is behind by less than REORDER_WINDOW_MS, set to 1000. Reordering in flight is a matter of milliseconds, while a clock jump back is normally far larger and is accepted as a new start.

For example, if frames stamped 1040 and 1000 arrive in that order, today the 1000 frame overwrites the 1040 frame and is shown with a delay 40 ms larger. With the change it is dropped, because 1040 minus 1000 is 40, which is below 1000. If the stored stamp is 1,700,000,000,000 and a frame stamped 5,000 arrives after a reboot, the gap is far above the window and the frame is taken.

Callers keep what they have. StartRTPlay stays public with the same signature, and GetNewestFrame still returns the stored JPEG under the lock. It now simply never steps back within the window. The only new visible text is "Delay: --" while the stream is lost. The request datagram, the port and the frame layout do not change, so the drone side is untouched. I will extend the class summary and the StartRTPlay comment to describe the dropping and the automatic reopening.

A test should pin down four things. First, a ConnectionReset thrown by Receive leaves the loop running. Second, an exception that ends the thread on the current socket leads to a restart at least one second after the previous start, and never sooner. Third, a frame stamped 40 ms behind the stored one is dropped, while one far behind is accepted. Fourth, three seconds without frames produce "Delay: --" and a new socket, and frames arriving within that time produce no restart.

@@ -10,11 +10,16 @@
 /// RawImage, with the frames per second in fpsText and the delay in delayText. Each datagram from
 /// the drone is a frame: 8 bytes of the drone's clock when it sent it (milliseconds since 1970,
 /// big-endian), then the JPEG. The request is repeated every second; the drone streams to the
-/// asker while it hears it.
+/// asker while it hears it. A frame that arrives behind a later one is dropped, so the picture
+/// never steps back; a stamp far behind the newest is taken as the drone's clock starting over.
+/// When no frame comes for a few seconds, or the receiving thread stops, the stream is opened
+/// again on a new socket and the delay shows as unknown until frames return.
 /// </summary>
 public class RealtekRTPlayControl : MonoBehaviour
 {
     const int VIDEO_PORT = 3335;
+    const float STALL_SECONDS = 3;
+    const long REORDER_WINDOW_MS = 1000;
     public Text fpsText;
     public Text delayText;
 
@@ -28,6 +33,9 @@
     private int frames;
     private float fpsSince;
     private float askedAt = -1;
+    private float startedAt;
+    private float lastFrameAt;
+    private UdpClient failedClient;
 
     void Awake()
     {
@@ -46,7 +54,8 @@
     }
 
     /// <summary>
-    /// Opens the stream again on a new socket.
+    /// Opens the stream again on a new socket. Also done by itself when the stream goes silent
+    /// or the receiving thread stops.
     /// </summary>
     public void StartRTPlay()
     {
@@ -55,7 +64,9 @@
         client = udp;
         new Thread(() => Receive(udp)) { IsBackground = true }.Start();
         askedAt = -1;
-        fpsSince = Time.realtimeSinceStartup;
+        startedAt = Time.realtimeSinceStartup;
+        fpsSince = startedAt;
+        lastFrameAt = startedAt;
     }
 
     private void StopRTPlay()
@@ -88,8 +99,20 @@
             {
                 data = udp.Receive(ref from);
             }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier request was refused (the drone was not listening yet); Windows
+                    // reports that on the next receive, but the socket is still good.
+                    continue;
+                }
+                ReceiverStopped(udp);
+                return;
+            }
             catch (Exception)
             {
+                ReceiverStopped(udp);
                 return;
             }
             if (data.Length <= 8)
@@ -105,6 +128,11 @@
             Buffer.BlockCopy(data, 8, jpeg, 0, jpeg.Length);
             lock (frameLock)
             {
+                if (newestFrame != null && stamp < newestStamp && newestStamp - stamp < REORDER_WINDOW_MS)
+                {
+                    // Overtaken on the way by a later frame; showing it would step back in time.
+                    continue;
+                }
                 newestFrame = jpeg;
                 newestStamp = stamp;
                 frameChanged = true;
@@ -113,9 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Notes that the thread reading udp has ended. Update reopens the stream if udp is still
+    /// the current socket, that is, if it was not closed on purpose.
+    /// </summary>
+    private void ReceiverStopped(UdpClient udp)
+    {
+        lock (frameLock)
+        {
+            failedClient = udp;
+        }
+    }
+
     void Update()
     {
         float now = Time.realtimeSinceStartup;
+        bool receiverDied;
+        lock (frameLock)
+        {
+            receiverDied = client != null && failedClient == client;
+        }
+        if (client != null && ((receiverDied && now - startedAt >= 1) || now - lastFrameAt >= STALL_SECONDS))
+        {
+            delayText.text = "Delay: --";
+            StartRTPlay();
+        }
         if (client != null && (askedAt < 0 || now - askedAt >= 1))
         {
             askedAt = now;
@@ -139,11 +189,15 @@
                 stamp = newestStamp;
             }
         }
-        if (jpeg != null && texture.LoadImage(jpeg))
-        {
-            rawImage.texture = texture;
-            long delay = DateTimeOffset.Now.ToUnixTimeMilliseconds() - stamp;
-            delayText.text = "Delay: " + delay + "ms";
+        if (jpeg != null)
+        {
+            lastFrameAt = now;
+            if (texture.LoadImage(jpeg))
+            {
+                rawImage.texture = texture;
+                long delay = DateTimeOffset.Now.ToUnixTimeMilliseconds() - stamp;
+                delayText.text = "Delay: " + delay + "ms";
+            }
         }
         if (now - fpsSince >= 1)
         {
